In the row style collection, the steps that attach a style (listen to its change event, give it the parent list) and detach it (stop listening, clear the parent) are written out again in each of the clear, insert, remove and set overrides. Nothing keeps these copies in step, so a later change to what attaching means could easily miss one and leave a style half connected. Attaching and detaching should each be described in one place that all four overrides rely on. Behaviour must not change: same notices, same order, same handling of values that are not row styles.

Belonging to this collection means two things for a RowStyle: RowStyle_Changed is subscribed to its change event, and its parent is the collection's TouchList. Leaving means both are undone. Today that pair of facts is spelled out five times. OnInsertComplete and the second half of OnSetComplete attach, while OnClear, OnRemoveComplete and the first half of OnSetComplete detach. Each copy is two calls, mostly inside its own null check.

The copies agree at present, so this is not a bug fix. The weakness is that the two halves only work as a pair. If attaching ever gains a third step, five places have to be found, and a miss shows up late: a replaced style that still reports into the collection, or one that keeps a parent it no longer belongs to. The explanations are also scattered. The reason a freshly built RefreshHandler can remove an earlier one sits only in OnClear, although the remove and set paths depend on it just as much.

I want two private methods, HookStyle and UnhookStyle, each holding its pair of calls and the comment that explains it. Both ignore null. That suits OnSetComplete best, because it gets two objects, converts each with as, and acts on either one only if the conversion worked. With the check inside the helpers, that override becomes one unhook, one hook and the base call. OnClear loses its inner check for the same reason.

OnInsertComplete and OnRemoveComplete keep their own null check, because it also decides whether a notice goes out. A value that is not a RowStyle must still raise neither RowItemInserted nor OneRowItemRemoved. I considered having the helpers raise the notice too, which would shorten those two overrides further. That does not fit the set path, which deliberately moves the hook without a notice, nor clearing, which sends a single notice after the loop and not one per style. A flag or change type parameter would put the differences back inside the helper. A single helper with an attach or detach switch would likewise save little and read worse at the call sites.

Take a collection whose parent is list T, holding style A at index 0, and assign B to that index. Under the present lines A loses the handler and its parent, then B gains the handler and parent T, and no notice is raised. Under the new lines UnhookStyle(A) and then HookStyle(B) make the same four calls in the same order. The order matters when A is assigned over itself: it is detached first and attached second, so it ends with one subscription and parent T. Hooking first would end with the parent cleared.

Now take a plain string put at that index through the IList interface in place of A. Today newValue as RowStyle gives null, so only A is detached and nothing is attached. Afterwards HookStyle receives that null and returns without doing anything. The loop in OnClear still declares its variable as RowStyle, so a stored value of another type meets the same cast there as before. I leave that alone, since altering it would change results.

The helpers are private and no public or internal signature moves, so callers are unaffected. The TouchList builds its collection with itself as parent and adds styles through Add, and those styles get the same handler and parent as today. One thing I notice in passing: the comment in OnClear says the notice follows the emptying, but CollectionBase calls OnClear before it empties the list. Settling that means choosing between the wording and the timing, which is a separate question from this duplication, so I leave both as they are.

A test should pin the transitions and not the helpers. After an insert, a change raised by the style reaches the collection's listener once, with the style as sender. After remove, clear or replacement, a change on the old style no longer arrives and its parent is null. Replacement raises no notice of its own, and assigning a style over itself leaves it attached exactly once.

@@ -134,13 +134,7 @@
         {
             foreach (RowStyle aRowStyle in this.List)
             {
-                if (aRowStyle != null)
-                {
-                    // A new delegate over the same method and target compares equal, so this
-                    // removes the one added on insert.
-                    aRowStyle.RemoveChangedHandler(new RefreshHandler(RowStyle_Changed));
-                    aRowStyle.ClearParent();
-                }
+                UnhookStyle(aRowStyle);
             }
             // The notice follows the emptying, so listeners see an empty collection.
             base.OnClear();
@@ -155,47 +149,55 @@
             // notice.
             if (aRowStyle != null)
             {
+                HookStyle(aRowStyle);
+                RefreshArgs e = new RefreshArgs(ItemChangeType.RowItemInserted);
+                RowStyle_Changed(this, e);
+            }
+            base.OnInsertComplete(index, value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            RowStyle aRowStyle = value as RowStyle;
+            if (aRowStyle != null)
+            {
+                UnhookStyle(aRowStyle);
+                RefreshArgs e = new RefreshArgs(ItemChangeType.OneRowItemRemoved);
+                RowStyle_Changed(this, e);
+            }
+            base.OnRemoveComplete(index, value);
+        }
+
+        /// <summary>
+        /// Replacing a style through the indexer moves the hook and the parent from the old style
+        /// to the new one but raises no notice, unlike insert and remove.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            UnhookStyle(oldValue as RowStyle);
+            HookStyle(newValue as RowStyle);
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        private void HookStyle(RowStyle aRowStyle)
+        {
+            if (aRowStyle != null)
+            {
                 aRowStyle.AddChangedHandler(new RefreshHandler(RowStyle_Changed));
                 // The style gets this collection's TouchList, which may be null.
                 aRowStyle.SetParent(this.aParent);
-                RefreshArgs e = new RefreshArgs(ItemChangeType.RowItemInserted);
-                RowStyle_Changed(this, e);
-            }
-            base.OnInsertComplete(index, value);
-        }
-
-        protected override void OnRemoveComplete(int index, object value)
-        {
-            RowStyle aRowStyle = value as RowStyle;
-            if (aRowStyle != null)
-            {
+            }
+        }
+
+        private void UnhookStyle(RowStyle aRowStyle)
+        {
+            if (aRowStyle != null)
+            {
+                // A new delegate over the same method and target compares equal, so this
+                // removes the one added by HookStyle.
                 aRowStyle.RemoveChangedHandler(new RefreshHandler(RowStyle_Changed));
                 aRowStyle.ClearParent();
-                RefreshArgs e = new RefreshArgs(ItemChangeType.OneRowItemRemoved);
-                RowStyle_Changed(this, e);
-            }
-            base.OnRemoveComplete(index, value);
-        }
-
-        /// <summary>
-        /// Replacing a style through the indexer moves the hook and the parent from the old style
-        /// to the new one but raises no notice, unlike insert and remove.
-        /// </summary>
-        protected override void OnSetComplete(int index, object oldValue, object newValue)
-        {
-            RowStyle anOldStyle = oldValue as RowStyle;
-            if (anOldStyle != null)
-            {
-                anOldStyle.RemoveChangedHandler(new RefreshHandler(RowStyle_Changed));
-                anOldStyle.ClearParent();
-            }
-            RowStyle aNewStyle = newValue as RowStyle;
-            if (aNewStyle != null)
-            {
-                aNewStyle.AddChangedHandler(new RefreshHandler(RowStyle_Changed));
-                aNewStyle.SetParent(this.aParent);
-            }
-            base.OnSetComplete(index, oldValue, newValue);
+            }
         }
 
         private void RowStyle_Changed(object sender, RefreshArgs e)
